Switching the battle scene and setting the ambient colour each carry their own copy of the rule that decides whether RenderSettings receives the ambient light. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour for callers.

Two methods finish with the same step. SetCurrentBattleScene makes the found entry current and then, unless disableSetting is on, writes info.ambient to RenderSettings.ambientLight. SetAmbientColor stores a parsed colour in s_curInfo.ambient and then repeats the same check and the same write, reading from s_curInfo. The scene environment config turns disableSetting on and off, so this check decides who owns the global ambient light. If someone refines the rule in one method and forgets the other, a scene switch and a colour change would treat that ownership differently.

The two copies look slightly different because one reads info and the other s_curInfo. In SetCurrentBattleScene, though, s_curInfo = info runs just before the check, so both names point to the same object at that moment. A private static helper without parameters, ApplyCurrentAmbient, can therefore always read s_curInfo.ambient. I prefer that to passing a colour in: a parameter would let a caller push a value that differs from the one kept for the units, and neither method wants that. The helper returns early when disableSetting is on, which keeps the actual write unindented and easy to see.

The order matters in both places: the current values must be updated before the helper runs. The call in SetCurrentBattleScene also has to stay inside the branch for a found scene, so that an unknown or null name still leaves RenderSettings alone. No public signature changes, so the Lua-facing callers are unaffected.

Take SetAmbientColor("255,128,0,255"). Today s_curInfo.ambient becomes about (1, 0.502, 0, 1), and RenderSettings.ambientLight gets the same colour if disableSetting is false, or keeps its old value if it is true. With the helper both outcomes are identical. Switching to a kept scene whose ambient is (0.2, 0.2, 0.2, 1) likewise writes that colour only when the flag is off. A test should pin both methods with the flag on and off, plus an unknown scene name.

@@ -54,10 +54,7 @@
         if (sceneName != null && s_sceneInfos.TryGetValue(sceneName, out info))
         {
             s_curInfo = info;
-            if (!disableSetting)
-            {
-                RenderSettings.ambientLight = info.ambient;
-            }
+            ApplyCurrentAmbient();
         }
     }
 
@@ -92,10 +89,19 @@
             float.TryParse(parts[i], out c[i]);
         }
         s_curInfo.ambient = new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c[3] / 255f);
-        if (!disableSetting)
+        ApplyCurrentAmbient();
+    }
+
+    /// <summary>
+    /// Writes the current ambient colour to RenderSettings, unless disableSetting is on.
+    /// </summary>
+    static void ApplyCurrentAmbient()
+    {
+        if (disableSetting)
         {
-            RenderSettings.ambientLight = s_curInfo.ambient;
+            return;
         }
+        RenderSettings.ambientLight = s_curInfo.ambient;
     }
 
     /// <summary>
